When an array of submodels grows, seeding a new element handles the arrays inside that element badly. An array variable gets one verdict for the whole variable, so if only some of its elements are specified, either the calculated ones are left unseeded or the specified ones are overwritten. A nested submodel array that is longer than its source reads source elements that do not exist, and a model with more variables than its source has a similar problem. Calculated elements should be seeded, specified ones kept, and surplus nested elements should start from the last source element.

Seeding a new element runs in three steps: user-set parameters, then calculated variables, then nested submodels through the same steps. The middle and last steps both assume that the new element is a neat mirror of its source and that each variable is either wholly calculated or wholly specified. Where that does not hold, the code drops values, overwrites values or reads a slot that is not there.

The first weak point is the gate in CopyCalculatedVariableValues. It asks targetModelVariable.IsSpecifiedInMode(sim.CurrentSimulationMode) once, without an index, and that answer decides for the entire variable. After that, CopyVariableValue walks the array and looks only at whether each source element tracks its default. Nothing in the loop asks whether the target element it is about to write is specified.

I do not need to know how the index-free call reduces an array to one answer to see that this is wrong. Whatever it returns, one boolean cannot describe a mixed array. If it says specified, the calculated elements get no starting values. If it says calculated, the specified elements are overwritten with the source's numbers and written with a user flag of false. The second outcome is worse, because a specified value is an input and it changes silently.

Take a target array of four where element 0 is specified and elements 1 to 3 are calculated, with a source holding 300, 310, 320 and 330, none tracking its default. Today the result is either no copy at all, or four writes including 300 over the specified element 0. With a per-element check, element 0 keeps its own value and elements 1 to 3 receive 310, 320 and 330, whichever way the whole-variable question would have gone.

The second weak point is in CopySubmodelValues. It loops over the target's ArraySize() and uses the same i on sourceSubmodel.Arr.Element. The source's size is never consulted. With a source of two and a target of five, i reaches 2 and the code asks for a source element beyond the source's size. Depending on how Element is allocated, that probably throws, or else yields a null or a leftover element, and none of those is a sound source.

The two sizes can plausibly differ, because only parameters the user set are carried over to the new element. If a size on the source came about some other way, the new element would keep its own size. I infer that rather than know it, but the loop should not depend on the sizes agreeing in any case.

For surplus nested elements I could stop at the shorter length or reuse the last source element. Stopping is safe, but it leaves the tail of the nested array at bare defaults next to seeded neighbours. Seeding from the last existing element is already what growth of the outer array means, as the header comment says, so the nested case should follow the same rule. With sizes two and five the source indices become 0, 1, 1, 1, 1, which Math.Min(i, sourceSize - 1) gives directly. An empty source has nothing to offer and must be skipped, otherwise that expression would produce -1.

The third weak point is smaller. In the calculated-variable loop, the ref to sourceModel.Variables.A[i] is taken before i is compared with variableCount. If the target has more variables than the source, the bounds test comes after the access it is meant to protect. Whether that fails depends on spare capacity in A, which is not something to rely on. Moving the matching into its own method, returning an index or -1, puts the comparison first and leaves the loop with one copy call instead of two.

The matching order should not change: the same position first when the name agrees, then a scan from the start taking the first ordinal match. A target variable without a counterpart is left alone, as it is now. An index suits this better than a returned ref, since a ref return has no natural way to say that nothing was found.

With the verdict made per element, the gate still earns its place as a filter, because there is no point searching by name for a variable that can take nothing. So I ask whether any part of the target is calculated. A scalar is answered by the existing index-free call, and an array by the indexed one, which CopySpecifiedValue already uses on its source. A fully specified array is skipped after one pass over its elements, and an empty one is skipped as well.

In CopyVariableValue the scalar branch keeps the index-free check on the target. For a scalar target the filter has already established the answer, but the branch tests only the source, so a scalar source could in principle meet an array target of the same name. That pairing was governed by the whole-variable answer before, and keeping the check there means a partly specified array does not begin to accept a scalar just because one of its elements is calculated.

I considered copying the overlapping part when two array variables differ in size, as the nested submodels will now do. I am leaving that rule alone: unequal sizes still copy nothing. The index here is flat, and if a variable has more than one dimension, a shared leading range would put values in the wrong places. Submodel elements are whole models, so reusing the last one carries no such danger.

One thing has to be checked alongside this. VariableSvc.SetValue takes the element index together with the false user flag, so the flag is probably stored per element. If it turned out to be held once per variable, seeding the calculated elements of a mixed array would also clear the mark on its specified ones. The present code has the same exposure whenever it writes into such an array, but a test should cover it.

Tests should pin down the mixed array with the specified element first and again with it last, since the whole-variable answer might favour either position. They should also cover a nested array longer than its source, one with an empty source, and a target with an extra variable at the end. A fully calculated array and a plain scalar should give the same results as before. Growth itself still arrives from the submodel with a previous and a new size, so nothing is asked of that caller.

@@ -1,9 +1,12 @@
 /*
  * Copies values between models. Growing an array of submodels seeds each new element from the last
  * existing one, and one variable's specified values can be copied into another variable. Seeding
- * copies user-set parameters, then values of variables that are calculated in the current mode,
- * then recurses into same-named submodels. Variables are matched by name, with a fast path for
- * identical order. Copied calculated values are marked not set by the user. CopySpecifiedValue
+ * copies user-set parameters, then values that are calculated in the current mode, then recurses
+ * into same-named submodels. An array variable is judged element by element: its specified
+ * elements keep their own values while its calculated ones are seeded. A nested array that is
+ * longer than its source seeds the surplus from the last source element. Variables are matched by
+ * name, with a fast path for identical order. Copied calculated values are marked not set by the
+ * user. CopySpecifiedValue
  * also raises value-changed events on every variable handler, so badges are recalculated for the
  * whole target variable.
  */
@@ -91,8 +94,9 @@
         }
 
         /// <summary>
-        /// Order: parameters, then calculated variables of this model, then each nested submodel
-        /// through the same three steps.
+        /// Order: parameters, then the calculated scalars and array elements of this model, then
+        /// each nested submodel through the same three steps. The two models may differ in their
+        /// variables and in the sizes of their nested arrays.
         /// </summary>
         private static void CopyModelValues(ISimulation sim, ModelKernel sourceModel, ModelKernel targetModel)
         {
@@ -105,56 +109,78 @@
         {
             foreach (var targetSubmodel in targetModel.Models)
             {
-                // Sub-models are paired by ordinal name. Elements are then paired by position,
-                // indexing the source with the same i as the target, over the target's size.
+                // Sub-models are paired by ordinal name.
                 var sourceSubmodel = sourceModel.Models.FirstOrDefault(a => a.Name.Equals(targetSubmodel.Name, StringComparison.Ordinal));
 
-                if (sourceSubmodel != null)
-                {
-                    var size = targetSubmodel.ArraySize();
-                    for (var i = 0; i < size; i++)
-                    {
-                        var submodelA = targetSubmodel.Arr.Element[i];
-                        var submodelB = sourceSubmodel.Arr.Element[i];
-                        CopyModelValues(sim, submodelB, submodelA);
-                    }
+                if (sourceSubmodel == null)
+                {
+                    continue;
+                }
+
+                // An empty source array has no element to seed from.
+                var sourceSize = sourceSubmodel.ArraySize();
+                if (sourceSize == 0)
+                {
+                    continue;
+                }
+
+                // Elements are paired by position for as long as the source has them. The last
+                // source element seeds the surplus, as it does when an array grows. For example,
+                // source size 2 and target size 5 use source elements 0, 1, 1, 1 and 1.
+                var targetSize = targetSubmodel.ArraySize();
+                for (var i = 0; i < targetSize; i++)
+                {
+                    var sourceElement = sourceSubmodel.Arr.Element[Math.Min(i, sourceSize - 1)];
+                    var targetElement = targetSubmodel.Arr.Element[i];
+                    CopyModelValues(sim, sourceElement, targetElement);
                 }
             }
         }
 
         private static void CopyCalculatedVariableValues(ISimulation sim, ModelKernel sourceModel, ModelKernel targetModel)
         {
-            int variableCount = sourceModel.Variables.Count;
+            var simulationMode = sim.CurrentSimulationMode;
             for (var i = 0; i < targetModel.Variables.Count; i++)
             {
                 ref var targetModelVariable = ref targetModel.Variables.A[i];
 
-                // Only variables not specified in the current mode receive copies; specified
-                // targets keep their own values.
-                if (!targetModelVariable.IsSpecifiedInMode(sim.CurrentSimulationMode))
-                {
-                    ref var sourceModelVariable = ref sourceModel.Variables.A[i];
-
-                    // they are in the same order and with the same name
-                    if (i < variableCount && targetModelVariable.Name.Equals(sourceModelVariable.Name, StringComparison.Ordinal))
-                    {
-                        CopyVariableValue(ref sourceModelVariable, ref targetModelVariable, sim.CurrentSimulationMode);
-                    }
-                    else
-                    {
-                        for (var j = 0; j < variableCount; j++)
-                        {
-                            ref var modelVariableA = ref sourceModel.Variables.A[j];
-
-                            if (modelVariableA.Name.Equals(targetModelVariable.Name, StringComparison.Ordinal))
-                            {
-                                CopyVariableValue(ref modelVariableA, ref targetModelVariable, sim.CurrentSimulationMode);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+                // Fully specified targets keep their own values, so no source is looked up.
+                if (!HasCalculatedElement(ref targetModelVariable, simulationMode))
+                {
+                    continue;
+                }
+
+                int sourceIndex = FindVariableIndex(sourceModel, targetModelVariable.Name, i);
+                if (sourceIndex >= 0)
+                {
+                    CopyVariableValue(ref sourceModel.Variables.A[sourceIndex], ref targetModelVariable, simulationMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the variable with the given ordinal name, or -1 when the model has
+        /// none. The likely index is tried first and may lie beyond the model's variables.
+        /// </summary>
+        private static int FindVariableIndex(ModelKernel model, string name, int likelyIndex)
+        {
+            int variableCount = model.Variables.Count;
+
+            // they are in the same order and with the same name
+            if (likelyIndex < variableCount && model.Variables.A[likelyIndex].Name.Equals(name, StringComparison.Ordinal))
+            {
+                return likelyIndex;
+            }
+
+            for (var j = 0; j < variableCount; j++)
+            {
+                if (model.Variables.A[j].Name.Equals(name, StringComparison.Ordinal))
+                {
+                    return j;
+                }
+            }
+
+            return -1;
         }
 
         private static void CopyNonDefaultParameterValues(ISimulation sim, ModelKernel sourceModel, ModelKernel targetModel)
@@ -174,13 +200,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the scalar, or at least one element of the array, is not specified in the mode.
+        /// </summary>
+        private static bool HasCalculatedElement(ref Variable variable, SimulationMode simulationMode)
+        {
+            if (variable.IsScalar)
+            {
+                return !variable.IsSpecifiedInMode(simulationMode);
+            }
+
+            int arraySize = variable.ArraySize;
+            for (int i = 0; i < arraySize; i++)
+            {
+                if (!variable.IsSpecifiedInMode(simulationMode, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void CopyVariableValue(ref Variable sourceVar, ref Variable targetVar, SimulationMode simulationMode)
         {
             // A non-default scalar is copied and marked not set by the user. Arrays copy only when
-            // the sizes match, and only elements that no longer track their default.
+            // the sizes match, and only elements that no longer track their default in the source
+            // and are not specified in the target.
             if (sourceVar.IsScalar && !sourceVar.IsTrackingDefault)
             {
-                VariableSvc.SetValue(ref targetVar, sourceVar.Value, false, simulationMode);
+                // The target may still be an array here, so it is asked as a whole.
+                if (!targetVar.IsSpecifiedInMode(simulationMode))
+                {
+                    VariableSvc.SetValue(ref targetVar, sourceVar.Value, false, simulationMode);
+                }
             }
             else
             {
@@ -189,7 +242,7 @@
                 {
                     for (int i = 0; i < arrayCount; i++)
                     {
-                        if (!sourceVar.GetIsTrackingDefault(i))
+                        if (!sourceVar.GetIsTrackingDefault(i) && !targetVar.IsSpecifiedInMode(simulationMode, i))
                         {
                             VariableSvc.SetValue(ref targetVar, sourceVar.GetValue(i), false, simulationMode, i);
                         }
